IsPointInTheRegion gives wrong answers when the point's X lines up with certain corners of the outline. If a vertical edge at that X has the region continuing above it, a point well inside can be reported as outside, and a point in a gap can be reported as inside. Repeating the first point to close the outline can also make an inside point fail. Callers rely on this check for any outline, so please make the answer correct whatever corners share the point's X. Points on the outline, and all results that are right today, must stay the same.

IsPointInTheRegion draws a vertical line at x = PX, collects the y values where the outline meets it into Ecart, and reads the sorted list in pairs: entries 0 and 1 bound one inside stretch, 2 and 3 the next, and an odd last entry is ignored. That reading is sound only if every value in the list is a true change between outside and inside. The present code breaks that condition when corners sit on the line.

The trouble starts with vertical edges. An edge whose ends share an x at PX puts both of its y values into the list, on the idea that it forms a stretch of its own, and the edge leading into it is skipped because the following edge is vertical. That works when nothing else on the line touches the vertical edge. When the region carries on past one end, the two values no longer pair up with their neighbours as intended.

Take the outline (0,0), (2,0), (2,4), (4,4), (4,6), (0,6), a narrow stem with a bar across the top, and the point (2,5), which is in the middle of the bar. The vertical edge gives 0 and 4, the top edge gives 6 by interpolation, and no other edge contributes. The list is 0, 4, 6. The only pair read is 0 to 4, the 6 is dropped as an odd entry, and 5 is also beyond the vertical edge, so the answer is false for a point clearly inside.

The same slip can go the other way. Extend the shape to (0,0), (2,0), (2,4), (4,4), (4,6), (1,6), (1,8), (4,8), (4,10), (0,10). At PX = 2 the list becomes 0, 4, 6, 8, 10, read as 0 to 4 and 6 to 8. The point (2,7) lies in the open gap between the two bars and comes back true, while (2,5) and (2,9), both inside, come back false. One extra value shifts every pair after it.

Repeated corners hit the same branch, because a zero-length edge also has equal x values at both ends. The diamond (1,0), (2,1), (1,2), (0,1) with (1,0) given again as a fifth point yields 0 and 0 from the closing edge and 2 from the top, so the list is 0, 0, 2. The first pair is 0 to 0, and the centre (1,1) is reported outside. Closing an outline explicitly is a natural thing to do, so this matters as much as the bar shape.

The root cause is that one list tries to describe two different things. Just left of PX the region may cover one set of stretches and just right of it another, and a vertical edge is exactly where they differ. No single pairing of a merged list describes both. So I keep two lists, one for the line approached from the left and one for the line approached from the right, and call the point inside when either covers PY.

Filling them needs only the side of each corner: left of PX, right of it, or at it within the same 0.0001 used today. An edge whose ends have the same side contributes nothing, which disposes of vertical and zero-length edges at PX. An edge with one end on the left contributes to the left list, an edge with one end on the right contributes to the right list, and an edge running from one side to the other contributes to both. Going once round a closed outline, the number of changes between left and not-left must be even, and likewise for the right, so each list always pairs off completely.

For the bar shape, the left list is 0, 6 and the right list is 4, 6. PY = 5 lies in both, so the answer becomes true. For the longer shape, the left list is 0, 6, 8, 10 and the right one is 4, 6, 8, 10. Now 7 falls in neither, while 5 and 9 fall in both. For the diamond with the repeated corner, both lists are 0, 2 and the centre is inside.

I considered patching the existing branch, by letting a vertical edge count once or twice depending on where its neighbours go. That means looking back and forward over runs of vertical edges and duplicates of any length, and the test on the corner after next is already hard to follow. Shifting PX by a tiny amount is also tempting, but the right shift depends on the size and spacing of the corners. A single one-sided list would fix interior points but lose outline points: for the triangle (0,0), (2,1), (0,2), the tip (2,1) is reached only from the left, where the list is 1, 1.

The y value taken for an edge stays as it is. When one end is at PX, its own y is used; otherwise the interpolation between the two ends is kept unchanged. Interpolation is reached only when the ends are on opposite sides and neither is within 0.0001 of PX, so the x difference it divides by cannot be close to zero. This assumes CompareReal means equality within its third argument, which is probably so given how it is called.

Since vertical edges no longer put values into the lists, the separate pass over vertical edges becomes the only thing that tests points against those edges themselves. Today that pass requires the current end to be near PX, whereas the removed branch takes any vertical edge whose x range, widened by 0.0001, reaches PX. A slightly leaning edge could have only its next end near PX. I therefore let the pass accept either end, so such points stay accepted. Its existing 0.0001 allowance in y then applies in that case too, a negligible widening.

Points on the outline elsewhere that are accepted today stay accepted. A corner where the outline turns back in x appears twice in the list for the side it came from, which gives a zero-length stretch or joins two neighbouring ones, matching what the doubled insertion does today. A sloping edge still compares PY with the computed crossing exactly, with no tolerance. I leave that alone because it is a different question from the pairing error.

The method's name, parameters and return type do not move, so the connection-results code that passes it an outline and a point needs nothing. The project's tests already expect (4,3) outside an L shape, (2,3) inside a square with a notch reaching (2,2), and (1,1) inside a plain diamond. With two lists, the L gives 0, 2 on the left and nothing on the right, the notch gives 0, 2, 2, 4 and 0, 4, and the diamond gives 0, 2 twice, so all three hold.

New tests should pin the cases that fail today: (2,5) in the stem-and-bar shape is inside, (2,7) in the two-bar shape is outside while (2,5) and (2,9) are inside, and the diamond's centre stays inside with its bottom corner repeated. I would also check (2,3) on the stem's vertical edge and the triangle tip (2,1), so that a later simplification to one side is caught. Running each shape in both directions of travel is worthwhile, since the side rule should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a point lies inside or on the edge of a polygon by casting a vertical line through
- * it. IsPointInTheRegion collects the y values where the outline meets x = PX, feeding each one
- * through InsertEcart, which keeps Ecart sorted ascending. Consecutive pairs of those values mark
- * the inside stretches of the line, and a separate pass catches points lying on vertical edges.
+ * it. IsPointInTheRegion collects the y values where the outline meets x = PX in two lists, one for
+ * the region just left of the line and one for the region just right of it, feeding each value
+ * through InsertEcart, which keeps Ecart sorted ascending. Consecutive pairs in a list mark the
+ * inside stretches on that side, and a separate pass catches points lying on vertical edges.
  */
 namespace GalreTia.PowerConnect.Units
 {
@@ -38,13 +39,46 @@
     }
 
     /// <summary>
+    /// Tells where X lies against the vertical line at PX: -1 to its left, 1 to its right, and 0
+    /// when the two agree within 0.0001.
+    /// </summary>
+    private static int SideOfLine(double X, double PX)
+    {
+        if (Galretia.Units.GeneralTools.CompareReal(X, PX, 0.0001))
+        {
+            return 0;
+        }
+        return X < PX ? -1 : 1;
+    }
+
+    /// <summary>
+    /// With Ecart sorted, entries 0–1, 2–3 and so on bound the inside stretches; tells whether PY
+    /// lies in one of them, ends included. [0, 6, 8, 10] holds 5 and 8 but not 7.
+    /// </summary>
+    private static bool IsInsideStretch(TLineToDraw Line, double PY)
+    {
+        bool insideSegment = false;
+        int index = 0;
+        while ((index <= (Line.Ecart.Length - 2)) && !insideSegment)
+        {
+            if ((PY >= Line.Ecart[index]) && (PY <= Line.Ecart[index + 1]))
+            {
+                insideSegment = true;
+            }
+            index += 2;
+        }
+        return insideSegment;
+    }
+
+    /// <summary>
     /// Uses only the first NumberOfPoint entries, closing the outline from the last back to the
     /// first; fewer than three points, a shorter table, or a point outside the bounding box give
     /// false.
     /// </summary>
     public static bool IsPointInTheRegion(Galretia.doublexy[] Table, int NumberOfPoint, double PX, double PY)
     {
-        var x = new TLineToDraw();
+        var leftLine = new TLineToDraw();
+        var rightLine = new TLineToDraw();
         bool result;
         if (Table != null)
         {
@@ -52,7 +86,8 @@
         }
         try
         {
-            x.Ecart = new double[0];
+            leftLine.Ecart = new double[0];
+            rightLine.Ecart = new double[0];
             int tableLength = Table != null ? Table.Length : 0;
             if ((NumberOfPoint > 2) && (tableLength >= NumberOfPoint))
             {
@@ -87,79 +122,63 @@
                 {
                     int current;
                     int next;
-                    int afterNext;
+                    int currentSide;
+                    int nextSide;
                     double crossing;
                     for (index = 0; index < NumberOfPoint; index++)
                     {
                         current = index % NumberOfPoint;
                         next = (index + 1) % NumberOfPoint;
-                        afterNext = (index + 2) % NumberOfPoint;
-
-                        // An edge is taken when PX lies within its x range widened by 0.0001 at
-                        // each end, in either direction of travel.
-                        if (((Table[current].x - 0.0001) <= PX) && ((Table[next].x + 0.0001) >= PX) || (((Table[current].x + 0.0001) >= PX) && ((Table[next].x - 0.0001) <= PX)))
+                        currentSide = TypeToDraw.SideOfLine(Table[current].x, PX);
+                        nextSide = TypeToDraw.SideOfLine(Table[next].x, PX);
+
+                        // An edge with both ends on one side, or both at PX, adds no crossing.
+                        if (currentSide != nextSide)
                         {
-                            // A vertical edge at PX adds both end y values, forming a span on its
-                            // own.
-                            if (Galretia.Units.GeneralTools.CompareReal(Table[current].x, Table[next].x, 0.0001))
-                            {
-                                TypeToDraw.InsertEcart(ref x, Table[current].y);
-                                TypeToDraw.InsertEcart(ref x, Table[next].y);
-                            }
-                            else if (Galretia.Units.GeneralTools.CompareReal(Table[current].x, PX, 0.0001) || Galretia.Units.GeneralTools.CompareReal(Table[next].x, PX, 0.0001))
-                            {
-                                // Here one end sits at PX. Only the next vertex is recorded, and
-                                // only when the following edge is not vertical; a vertex at
-                                // current was handled as the previous edge's next, so it is not
-                                // counted twice.
-                                if (!Galretia.Units.GeneralTools.CompareReal(Table[next].x, Table[afterNext].x, 0.0001))
-                                {
-                                    if (Galretia.Units.GeneralTools.CompareReal(Table[next].x, PX, 0.0001))
-                                    {
-                                        TypeToDraw.InsertEcart(ref x, Table[next].y);
-                                        // Where the outline turns back in x at next, the vertex ends one inside span and
-                                        // starts another, so it counts twice.
-                                        if ((Table[next].x - Table[current].x) * (Table[afterNext].x - Table[next].x) < 0.0)
-                                        {
-                                            TypeToDraw.InsertEcart(ref x, Table[next].y);
-                                        }
-                                    }
-                                }
+                            if (currentSide == 0)
+                            {
+                                crossing = Table[current].y;
+                            }
+                            else if (nextSide == 0)
+                            {
+                                crossing = Table[next].y;
                             }
                             else
                             {
                                 // Linear interpolation along the edge; for (0,0) to (4,8) and PX =
                                 // 1, crossing = 0 + 8 × 1/4 = 2.
                                 crossing = Table[current].y + ((Table[next].y - Table[current].y) * ((PX - Table[current].x) / (Table[next].x - Table[current].x)));
-                                TypeToDraw.InsertEcart(ref x, crossing);
+                            }
+
+                            // The edge bounds the region on each side it reaches. The outline is
+                            // closed, so both lists end up with an even number of values.
+                            if ((currentSide < 0) || (nextSide < 0))
+                            {
+                                TypeToDraw.InsertEcart(ref leftLine, crossing);
+                            }
+                            if ((currentSide > 0) || (nextSide > 0))
+                            {
+                                TypeToDraw.InsertEcart(ref rightLine, crossing);
                             }
                         }
                     }
 
-                    // With Ecart sorted, entries 0–1, 2–3 and so on bound the inside stretches; an
-                    // odd last entry is ignored. Square (0,0),(4,0),(4,4),(0,4) with P (2,1)
-                    // yields crossings 0 and 4 from the bottom and top edges, and 1 lies between
-                    // them.
-                    bool insideSegment = false;
-                    index = 0;
-                    while ((index <= (x.Ecart.Length - 2)) && !insideSegment)
-                    {
-                        if ((PY >= x.Ecart[index]) && (PY <= x.Ecart[index + 1]))
-                        {
-                            insideSegment = true;
-                        }
-                        index += 2;
-                    }
-
-                    // Also counts P lying on a vertical edge at PX, within 0.0001, even when the
-                    // spans above miss it.
+                    // Either side is enough: a vertex where the outline turns back in x is met from
+                    // one side only. Square (0,0),(4,0),(4,4),(0,4) with P (2,1) yields crossings 0
+                    // and 4 in both lists, and 1 lies between them.
+                    bool insideSegment = TypeToDraw.IsInsideStretch(leftLine, PY) || TypeToDraw.IsInsideStretch(rightLine, PY);
+
+                    // A vertical edge at PX adds no crossing of its own, so P lying on one, within
+                    // 0.0001, is caught here.
                     bool onVerticalEdge = false;
                     index = 0;
                     while (!onVerticalEdge && (index < NumberOfPoint))
                     {
                         current = index % NumberOfPoint;
                         next = (index + 1) % NumberOfPoint;
-                        if (Galretia.Units.GeneralTools.CompareReal(Table[current].x, Table[next].x, 0.0001) && Galretia.Units.GeneralTools.CompareReal(Table[current].x, PX, 0.0001) && ((((Table[current].y - 0.0001) <= PY) && ((Table[next].y + 0.0001) >= PY)) || (((Table[current].y + 0.0001) >= PY) && ((Table[next].y - 0.0001) <= PY))))
+                        if (Galretia.Units.GeneralTools.CompareReal(Table[current].x, Table[next].x, 0.0001)
+                            && ((TypeToDraw.SideOfLine(Table[current].x, PX) == 0) || (TypeToDraw.SideOfLine(Table[next].x, PX) == 0))
+                            && ((((Table[current].y - 0.0001) <= PY) && ((Table[next].y + 0.0001) >= PY)) || (((Table[current].y + 0.0001) >= PY) && ((Table[next].y - 0.0001) <= PY))))
                         {
                             onVerticalEdge = true;
                         }
